The report window can print a report or save it as RTF, but it cannot produce a fixed-layout file of the paginated report. RTF keeps only the flowing text, so anyone who wants to share the report with the page layout the printer would produce has to go through a printer driver. We want the report view model to offer an export to an XPS file chosen by the user. The report should be laid out on A4 pages with the same margins that printing uses. Printing, saving and project information must keep working exactly as they do now.

The view model currently builds three commands lazily. PrintCommand prepares the reports with false and takes the FlowDocument from ReportService. It wraps the document's paginator in a DocumentPaginatorWrapper with the print dialog's printable width and height plus a fixed Size(50, 50), and hands that to PrintFlowDocument. That method creates an XpsDocumentWriter for the print queue and writes every page. SaveCommand prepares the reports with true, asks for a file through a SaveFileDialog whose filter comes from Resources.UI.FILES_RTF, and saves a TextRange spanning ContentStart to ContentEnd as RTF. The third command only opens the project information dialog.

So the only paginated output goes to a printer. The RTF export is a text-level dump of the flow content. It carries no pages, no page size and none of the wrapper's margins, so what a reader opens is laid out again by whatever program reads it. The file already imports System.Windows.Xps and System.Windows.Xps.Packaging, and the print path already goes through an XpsDocumentWriter. Producing an XPS file is the natural missing sibling of printing. It runs the same paginator through the same wrapper, but the target is an XpsDocument on disk rather than a PrintQueue.

I will expose this as a fourth lazily built command, ExportXpsCommand, following the exact pattern of the other three. It gets a GetCommand<object> field named exportXps that starts null and is created on first read. The existing summary on the command fields stays true as written. Keeping it a separate command, instead of folding XPS into SaveCommand's filter, leaves the RTF save untouched. SaveCommand's filter is a resource string and its format handling is tied to TextRange.Save. Mixing a second, paginator-based output into that lambda would mean branching on the chosen extension inside a block that also serves RTF. A separate command keeps each path simple, and a view that wants the option can bind to it.

The page size is the one thing printing gets for free and export does not. The print dialog supplies PrintableAreaWidth and PrintableAreaHeight, but there is no printer when writing a file. The FlowDocument's own PageWidth and PageHeight are usually left automatic and cannot be relied on. I will use a fixed A4 size in device-independent pixels, ExportPageSize = new Size(793.7, 1122.5). That follows from 210 by 297 millimetres at 96 units per inch, rounded to one decimal.

The 50 by 50 Size that printing passes is probably the margin the wrapper applies around each page, given its position after the page size. Export should match it so the file looks like the printout. Instead of repeating the literal, I will lift it into a static readonly PageMargin and pass that from both commands. In PrintCommand the value handed to the wrapper is still new Size(50, 50), only read from the shared field now. The comment above that call currently says the other Size is a fixed 50 by 50 one, and I will reword it to name the shared field.

Writing the file gets its own static helper, ExportFlowDocumentToXps, next to PrintFlowDocument and in the same style. It takes a file path and a DocumentPaginator. It opens an XpsDocument on the path with FileAccess.ReadWrite, gets a writer through XpsDocument.CreateXpsDocumentWriter, writes the paginator and closes the document in a finally block. The close has to happen even if Write throws, or the package stays locked.

One edge case matters here. Opening an XpsDocument for read-write on an existing file does not truncate it the way FileMode.Create does for the RTF stream; it opens the existing package. Writing a fresh fixed document sequence into an old package is not the same as replacing it. So the helper deletes the file first when File.Exists reports it. The dialog's own overwrite prompt has already had the user confirm replacing it. This matches what SaveCommand effectively does with FileMode.Create: the chosen file ends up holding only the new output.

For preparation I follow SaveCommand and call PrepareReports(true), not false as printing and ControlUpdate do. I cannot tell from the view model what the flag selects. Both saving and exporting produce a file for someone to keep, so true is probably the intended mode for file output. If that turns out wrong, it is a single argument to change. The document is read only after this call, as in both existing commands, and a null ReportDocument makes the command return before any dialog appears, as printing does.

The dialog mirrors SaveCommand's setup: an empty title and an XPS filter with .xps as the default extension. There is no resource entry for XPS in what the file uses, and I must not invent one, so the filter is the short literal "XPS (*.xps)|*.xps". It contains only the format name and the pattern. Only a true result from ShowDialog with a non-empty FileName leads to writing; cancelling or closing the dialog does nothing.

Error handling copies SaveCommand. The whole body sits in a try, and any exception from preparing, paginating or writing shows its message in a MessageBox with an empty caption, one OK button and the error image. Printing has no such guard today, and I leave it as it is; this change is about export, not about how printing fails.

The header comment at the top of the file says three commands are built on first read. That stops being true, so I will rewrite that passage to say four and add a sentence describing the export. The lines about Print, Save and the project dialog keep their meaning.

Nothing a caller relies on changes. The container registers IReportViewModel to ReportViewModel and resolves the constructor exactly as before, since the constructor is not touched. PrintCommand, SaveCommand, ProjectInformationCommand, PrintFlowDocument and CurrentView keep their names and behaviour. The new command and helper are public additions, and whether IReportViewModel should declare the command is left for the view side to decide.

Take a report with a non-null document. Today the user can print it or save report.rtf, and there is no way to get report.xps from the window. With the change, invoking the export command and choosing C:\out\report.xps calls PrepareReports(true). It wraps the paginator with a page size of 793.7 by 1122.5 and a margin of 50 by 50, and leaves a single XPS file at that path holding every page. If report.xps already existed, it is deleted first, so the old pages do not linger. Cancelling the dialog writes nothing. If ReportDocument is null, no dialog opens. Printing still passes the printer's printable area and Size(50, 50) exactly as today.

A test should pin down the following. With a stub service returning a small FlowDocument, calling ExportFlowDocumentToXps with a temporary path and a wrapped paginator produces a file that opens as an XpsDocument with at least one fixed page. Calling it twice on the same path leaves a valid document rather than a corrupted or doubled package. Reading ExportXpsCommand twice returns the same instance. A service whose ReportDocument is null causes no write.

@@ -1,10 +1,12 @@
 /*
  * Drives a report window by running commands on the FlowDocument held by the report service. The
  * constructor stores the report and soil-data services, attaches itself to the given view as its
- * view model and then registers with ControlUpdate. Three commands are built on their first read.
+ * view model and then registers with ControlUpdate. Four commands are built on their first read.
  * Print prepares the reports, wraps the document's paginator with the dialog's printable size and
  * writes it to the chosen queue. Save prepares the reports, then writes the whole document as RTF
- * to a chosen file. The third command opens the project information dialog over the main window.
+ * to a chosen file. Export prepares the reports as saving does, wraps the paginator with an A4
+ * page size and the same margin printing uses, and writes the pages as XPS to a chosen file.
+ * The remaining command opens the project information dialog over the main window.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,18 @@
         /// Each command field starts null and is created on the first read of its property, so
         /// later reads return that same instance.
         /// </summary>
-        GetCommand<object> print, saveAs, projINfo;
+        GetCommand<object> print, saveAs, projINfo, exportXps;
+
+        /// <summary>
+        /// Margin handed to DocumentPaginatorWrapper by both printing and XPS export.
+        /// </summary>
+        static readonly Size PageMargin = new Size(50, 50);
+
+        /// <summary>
+        /// Page size used for XPS export, where no printer supplies a printable area: A4 in
+        /// device-independent pixels (210 by 297 mm at 96 per inch).
+        /// </summary>
+        static readonly Size ExportPageSize = new Size(793.7, 1122.5);
         IReportView viewHm;
     
         public ReportViewModel(IReportView view, IReportService reportService, IGeoDataService geoDataService)
@@ -113,11 +126,11 @@
                             PrintQueue printQueue = printDialog.PrintQueue;
 
                             // The wrapper gets the printer's printable width and height as one
-                            // Size and a fixed 50 by 50 Size as the other.
+                            // Size and the shared 50 by 50 PageMargin as the other.
                             DocumentPaginatorWrapper aa = new DocumentPaginatorWrapper(
                                 documentPaginator,
                                 new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight),
-                                new Size(50, 50)
+                                PageMargin
                                 );
                             
                             ReportViewModel.PrintFlowDocument(printQueue, aa);
@@ -137,6 +150,27 @@
         {       
           XpsDocumentWriter cc = PrintQueue.CreateXpsDocumentWriter(printQueue);
           cc.Write(document);       
+        }
+
+        /// <summary>
+        /// Writes every page of the paginator into a new XPS file at the given path. A file
+        /// already at that path is deleted first, so only the new pages end up in it.
+        /// </summary>
+        public static void ExportFlowDocumentToXps(string file, DocumentPaginator document)
+        {
+            if (File.Exists(file))
+                File.Delete(file);
+
+            XpsDocument xpsDocument = new XpsDocument(file, FileAccess.ReadWrite);
+            try
+            {
+                XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xpsDocument);
+                writer.Write(document);
+            }
+            finally
+            {
+                xpsDocument.Close();
+            }
         }
 
         public ICommand SaveCommand
@@ -205,6 +239,56 @@
             }
         }
 
+        public ICommand ExportXpsCommand
+        {
+            get
+            {
+                if (exportXps == null)
+                    exportXps = new GetCommand<object>(o =>
+                    {
+                        #region 
+                        // As in saving, any exception while preparing, choosing the file or
+                        // writing is caught and its message is shown to the user.
+                        try
+                        {
+                            // Export writes a file, so it prepares the reports as saving does.
+                            ReportService.PrepareReports(true);
+
+                            FlowDocument flowDocument = ReportService.ReportDocument;
+
+                            if (flowDocument == null)
+                                return;
+
+                            SaveFileDialog saveFileDialog = new SaveFileDialog();
+                            saveFileDialog.Filter = "XPS (*.xps)|*.xps";
+                            saveFileDialog.DefaultExt = ".xps";
+                            saveFileDialog.Title = string.Empty;
+
+                            if (saveFileDialog.ShowDialog() == true && !string.IsNullOrEmpty(saveFileDialog.FileName))
+                            {
+                                DocumentPaginator documentPaginator = ((IDocumentPaginatorSource)flowDocument).DocumentPaginator;
+
+                                // No printer supplies a printable area here, so the pages are
+                                // laid out on A4 with the same margin printing uses.
+                                DocumentPaginatorWrapper wrapper = new DocumentPaginatorWrapper(
+                                    documentPaginator,
+                                    ExportPageSize,
+                                    PageMargin
+                                    );
+
+                                ReportViewModel.ExportFlowDocumentToXps(saveFileDialog.FileName, wrapper);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        #endregion
+                    });
+                return exportXps;
+            }
+        }
+
         public ICommand ProjectInformationCommand
         {
             get
